Clicking the login button on the login panel does nothing, so the code hosting the panel cannot tell that the user wants to sign in. The host should be notified on a click, and also on Enter once both boxes are valid. Without a listener, Enter should behave as it does today.

The body of btnLogin_Click is empty, so a click on the login button is swallowed inside the control. The button's Enabled state is bound to IsValid, which means it becomes clickable once both boxes pass, and then leads nowhere. The only event declared beside IsValid is IsValidChanged, and that says the validity of either box has changed, not that the user wants to submit the input. A host could only guess at the moment of login.

I add a LoginRequested event next to IsValidChanged and raise it from the click handler with the control as sender. The control should not perform the login itself: nothing here knows how to authenticate, and the dialog factory creates it with a plain parameterless constructor, so the decision belongs to whoever hosts it. An event also keeps that construction working unchanged. Closing ParentForm on click would be another route, but it would not distinguish a login from a dismissal.

For the keyboard I override ProcessDialogKey, which sees Enter from whichever child has focus, provided that child does not consume the key first; the text boxes probably let it through, but that needs checking by hand. Enter bypasses the button and its Enabled binding, so the override has to test IsValid itself. It also requires a subscriber before claiming the key, so a form with its own accept button keeps today's behaviour if nobody listens. Comparing against the bare Keys.Enter leaves combinations such as Shift+Enter to the base class.

With UsernameValid and PasswordValid both true and one subscriber, a click raises nothing today and raises LoginRequested once afterwards; Enter then does the same and is reported as handled. With PasswordValid false, Enter goes to the base implementation, as it does now. Tests should pin down those cases, plus valid input with no subscriber, where Enter must still reach the base call and a click must not throw.

@@ -65,6 +65,11 @@
 
         public event EventHandler IsValidChanged;
 
+        /// <summary>
+        /// Raised when the user submits valid input, with the login button or the Enter key.
+        /// </summary>
+        public event EventHandler LoginRequested;
+
         private void initValidation()
         {
             // Usernames allow 2 to 50 characters and passwords 4 to 50. Both must be non-empty and
@@ -99,8 +104,20 @@
             DataBinder.SetBinding(btnLogin, "Enabled", this, "IsValid", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
-        {
+        private void btnLogin_Click(object sender, EventArgs e) => riseLoginRequested();
+
+        private void riseLoginRequested() => LoginRequested?.Invoke(this, EventArgs.Empty);
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter bypasses the button's Enabled state, so IsValid is checked here. Without a
+            // subscriber the key is left to the hosting form.
+            if (keyData == Keys.Enter && IsValid && LoginRequested != null)
+            {
+                riseLoginRequested();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void labelClose_Click(object sender, EventArgs e)
